The slideshow settings are the only settings whose written output never gets read back. The test writes them and then checks only two keys in the raw JSON. A mismatch between what Create writes and what Parse_SS reads would go unnoticed, for example in the checked flag, the interval or the image list order. I want a round-trip check for the slideshow settings, like the one the panel settings already have.

The panel settings test parses the shipped defaults, edits a few fields, writes them with Create into a temporary file and parses that file again. Reading the result back is what catches a key that is written one way and read another. The slideshow test stops halfway. It parses the shipped config_default.json, sets cycleTime.@checked and adds "a.png". It then opens Create's output with JsonDocument and looks for the properties "checked" and "imageList". That proves the writer emits those keys. It does not prove that Parse_SS maps "checked" back onto @checked, or that autoSlide and interval come back at all.

The gap is in the slideshow file specifically. Its model uses a member that needs the verbatim prefix (@checked), and a name like that is where writer and reader most easily disagree. Parse_SS is also what the panel probably uses to load a file this program wrote earlier. So a faulty round trip would quietly reset the user's slideshow to defaults, and no current test would fail.

I keep the existing JsonDocument test as it is, because it pins the literal key names in Create's output. I add a separate theory that parses Create's output with Parse_SS. Folding the round trip into the existing test would mix two concerns, and a theory lets me vary the edited values cheaply. The new test follows the same pattern as the panel settings test: start from the shipped defaults, edit, write with TempFile, parse again, assert.

For values, the shipped defaults give autoSlide false and interval 3600. One case sets autoSlide true and interval 60, so both fields differ from the defaults. If either were dropped on writing or ignored on reading, Parse_SS would probably fall back to the file-less default, and the assertion would catch that. The second case keeps false and 3600, confirming that values equal to the defaults also survive rather than matching only by accident. In both cases cycleTime.@checked is set to true, which the defaults leave unset, so it must read back as true. Two images, "a.png" then "b.png", are added to make sure order is kept, not just count. With the present tests, a Parse_SS that ignored "checked" would still pass everything. With the new theory it fails on Assert.True(again.cycleTime.@checked).

Beyond that, the assertions use Assert.Equal against the theory arguments, which works whether interval is an int or a wider numeric type. The image list is compared as a sequence. The temporary file is left behind like the others TempFile creates, so the comment in TempFile stays true. Nothing else in the file needs to change.

@@ -89,6 +89,30 @@
         }
 
         [Theory]
+        [InlineData(true, 60)]
+        [InlineData(false, 3600)]
+        public void SlideshowSettings_KeepTheirValuesThroughParseAndCreate(bool autoSlide, int interval)
+        {
+            // Create's output is read back with Parse_SS, so the "checked" key it writes must be
+            // the one Parse_SS maps onto @checked, and the image list must keep its order.
+            var json = new JsonCreator();
+
+            EP_SSsettings ss = json.Parse_SS(Path.Combine("tmp", "config_default.json"));
+            ss.autoSlide = autoSlide;
+            ss.interval = interval;
+            ss.cycleTime.@checked = true;
+            ss.imageList.Add("a.png");
+            ss.imageList.Add("b.png");
+            string path = TempFile(json.Create(ss));
+            EP_SSsettings again = json.Parse_SS(path);
+
+            Assert.Equal(autoSlide, again.autoSlide);
+            Assert.Equal(interval, again.interval);
+            Assert.True(again.cycleTime.@checked);
+            Assert.Equal(new[] { "a.png", "b.png" }, again.imageList);
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("{}\n")]
         public void MissingOrTinyFile_GivesADefaultObjectNotNull(string text)
